The pager's current page number can drift away from the page on display. If loading a page throws, the user sees the error message, but the pager keeps the page it failed to reach, so trying Next again skips a page. If loading finishes later, quick repeated clicks on Previous or Next can ask for page 0 or a page past the last one. After a failed load that showed nothing new, the pager should stay on the page it was on, and Previous and Next clicks with nowhere to go should be ignored. Error text and button states should otherwise stay as they are.

The pager keeps one number that matters, `CurPage` on the stored `PageInfo`, and every relative move is computed from it. `page_go` assigns the target to `CurPage` first and raises `sumbitEvent` afterwards. That order is needed, because the subscriber reads the wanted page from the object it receives. The trouble is that nothing takes the assignment back when the subscriber fails.

The four click handlers each wrap `page_go` in a try block, and each catch does only one thing: it shows the error box. By that time `CurPage` already holds the page that never loaded, while the label and the buttons still describe the earlier one, because only `showPageButton` changes those. The user is looking at one page and the pager is counting from another.

Take page 2 of 5 with a subscriber that throws while loading. Under the present lines, Next sets `CurPage` to 3, the exception reaches the handler and the message appears, with the label still on page 2. A second Next computes 3 + 1 and asks for page 4, so page 3 is skipped without a word. With the new lines the first failure puts `CurPage` back to 2, and the second Next asks for page 3 again, which is what a retry ought to mean.

The second way to drift needs no exception. The header says that the control does not refresh itself and that the subscriber has to call `showPageButton`. If a subscriber starts its load and returns before the rows arrive, the buttons keep their old state in the meantime. From page 2 of 5, two quick Previous clicks send page 1 and then page 0. From page 4 of 5, two quick Next clicks send 5 and then 6. The comment in the Previous handler says the UI cannot send page 0, and that holds only when the refresh comes before the next click.

For the bounds I want one definition used in both places. `hasPrevPage` is `CurPage > 1` and `hasNextPage` is `CurPage < TotalPage`, the exact opposites of the two conditions that disable the buttons today. `showPageButton` sets the buttons from them, and the Previous and Next handlers ask the same question again at the moment of the click. Page 3 of 5 still enables all four buttons, page 5 of 5 still disables Next and Last, and a total of 0 with `CurPage` 1 still disables both of those.

A single range check inside `page_go`, refusing anything outside 1 to `TotalPage`, looks simpler, but it would break moves that work now. If rows have been deleted and the pager stands on page 8 of 5, Previous is enabled and asks for page 7. If the total has fallen to 0 while `CurPage` is 3, First is enabled and asks for page 1. Both requests lie above the total and would be swallowed, leaving the user stuck. Checking only the direction of travel keeps both of them working.

First and Last get no extra check. They name a fixed target, so repeated clicks cannot run away: First always asks for 1 and Last always asks for the stored `TotalPage`. A repeated click on either simply requests the same page again, as it does now.

The rollback has one subtlety. A subscriber may load the rows, call `showPageButton` and only then throw in some later step. In that case the new page really is on display, and putting the old number back would create the very mismatch I am trying to remove. So `showPageButton` sets a flag, `_pageShown`, once the label has been written, `page_go` clears it before raising the event, and the old number comes back only if the flag is still false.

I considered remembering the last displayed page number and returning to that instead of to the value before the click. It goes wrong with overlapping loads. Suppose page 2 is on display, Next has started a load of page 3, and another Next to page 4 throws at once. Going back to 2 would also discard the request for 3 that is still running. Restoring the value from just before the failing click gives 3, which matches the work still pending.

`page_go` also keeps a reference to the `PageInfo` it started with and puts that instance back along with the number. `showPageButton` stores its argument before reading it, so a subscriber that passes null during the event would otherwise leave the control holding nothing after the exception. The rollback covers that case without a check of its own. A null stored outside a click is a different matter, and there the next click still ends in the error box, provided the reads of `PageInfo` stay inside the guarded code.

That requirement settles how the handlers are written. The same catch stands in all four of them, so I move it into one method, `run_page`, which takes the move as a `System.Action`. Passing a computed page number instead would evaluate `PageInfo.CurPage - 1` in the handler, outside the try, and an exception that is caught today could escape. With a lambda, both the bound test and the arithmetic run under the catch. The handler names and signatures stay put, since the markup presumably refers to them.

`page_go` rethrows after restoring, and `run_page` then shows the same text, caption and icon as before. The order matters because the message box is modal and keeps processing messages while it is open. If the number were restored only after the box closed, a late load callback could run in between and read the wrong page. Restoring first closes that gap.

Some things are left alone on purpose. With no subscriber attached, a click still moves `CurPage` without touching the label, although Previous and Next now stop at the ends. A load that fails after the subscriber has returned is also out of reach, because no exception comes back through the event; such a subscriber has to correct the number itself. The header and the event's comment should state the new contract, since whoever writes a subscriber needs to know that throwing before `showPageButton` means the move is undone.

Tests should pin the number more than the looks. With a throwing subscriber on page 2 of 5, Next must leave `CurPage` at 2, and a retry must request 3. A subscriber that calls `showPageButton` and then throws must leave it at 3. With a subscriber that never refreshes, two Previous clicks from page 2 must raise the event once, and two Next clicks from page 4 of 5 must stop at 5. Page 8 of 5 should still step back to 7, and First with a total of 0 should still request page 1. The message box makes the throwing cases awkward to automate, so those probably need a manual run or a UI driver.

@@ -2,8 +2,11 @@
  * Pager control: showPageButton stores a PageInfo, enables first/previous and next/last buttons
  * from CurPage and TotalPage, and writes a summary label. Each button sets CurPage on the stored
  * PageInfo and raises sumbitEvent with it. The control does not refresh itself, so the subscriber
- * has to load the page and call showPageButton with the new totals. PageInfo holds the paging
- * numbers, starting at page 1 of 1 with 20 rows per page.
+ * has to load the page and call showPageButton with the new totals. If the subscriber throws
+ * before that call, CurPage goes back to the page it had before the click. Previous and next
+ * check their bounds at click time, because the buttons may still show an older state while a
+ * page is loading. PageInfo holds the paging numbers, starting at page 1 of 1 with 20 rows per
+ * page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,12 @@
         /// </summary>
         private string SYSTEM_EXCEPTION_MESSAGE = "系统异常，未能正常获取界面相关数据。";
 
+        /// <summary>
+        /// True once showPageButton has run since the last page change was requested. Tells a
+        /// failed page change apart from one that reached the display before the exception.
+        /// </summary>
+        private bool _pageShown;
+
         #endregion
 
         /// <summary>
@@ -45,6 +54,10 @@
         /// </summary>
         /// <param name="pageInfo"></param>
         public delegate void sumbit(PageInfo pageInfo);
+        /// <summary>
+        /// Raised with CurPage already set to the wanted page. If a subscriber throws before
+        /// calling showPageButton, CurPage is set back and the error message is shown.
+        /// </summary>
         public event sumbit sumbitEvent;
         /// <summary>
         /// 控制分页按钮控制
@@ -61,92 +74,110 @@
 
             // Example: page 3 of 5 enables all four buttons; page 5 of 5 disables only next and
             // last.
-            if (curretPageNum <= 1)
-            {
-                btnFirstPage.IsEnabled = false;
-                btnPrevPage.IsEnabled = false;
-            }
-            else
-            {
-                btnFirstPage.IsEnabled = true;
-                btnPrevPage.IsEnabled = true;
-            }
-
-            // TotalPage 0 with CurPage 1 also disables next and last, since 1 >= 0.
-            if (curretPageNum >= pageTotal)
-            {
-                btnLastPage.IsEnabled = false;
-                btnNextPage.IsEnabled = false;
-            }
-            else
-            {
-                btnLastPage.IsEnabled = true;
-                btnNextPage.IsEnabled = true;
-            }
+            bool canGoBack = hasPrevPage();
+            btnFirstPage.IsEnabled = canGoBack;
+            btnPrevPage.IsEnabled = canGoBack;
+
+            // TotalPage 0 with CurPage 1 also disables next and last, since 1 is not below 0.
+            bool canGoForward = hasNextPage();
+            btnLastPage.IsEnabled = canGoForward;
+            btnNextPage.IsEnabled = canGoForward;
 
             this.lblPageTotal.Content = "共 " + PageInfo.TotalCount + " 条数据   第 " + curretPageNum + " 页   共 " + pageTotal + " 页 ";
+
+            // From here on the page counts as displayed, so page_go no longer takes it back.
+            _pageShown = true;
         }
 
         #region 按钮事件
+        // showPageButton and the click handlers share these two tests, so the button states and
+        // the accepted clicks follow the same bounds.
+        private bool hasPrevPage()
+        {
+            return PageInfo.CurPage > 1;
+        }
+
+        private bool hasNextPage()
+        {
+            return PageInfo.CurPage < PageInfo.TotalPage;
+        }
+
+        /// <summary>
+        /// Runs one button's page change and shows the error message if it throws.
+        /// </summary>
+        private void run_page(System.Action pageChange)
+        {
+            try
+            {
+                pageChange();
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show(SYSTEM_EXCEPTION_MESSAGE, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void page_go(int goNum)
         {
+            PageInfo pageInfo = this.PageInfo;
+            int oldPageNum = pageInfo.CurPage;
+            _pageShown = false;
+
             // Changes the shared PageInfo before raising the event; with no subscriber only
             // CurPage moves and the buttons keep their state.
-            PageInfo.CurPage = goNum;
-            if (sumbitEvent != null)
-            {
-                sumbitEvent(this.PageInfo);
+            pageInfo.CurPage = goNum;
+            try
+            {
+                if (sumbitEvent != null)
+                {
+                    sumbitEvent(pageInfo);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A subscriber that got as far as showPageButton has the new page on display;
+                // otherwise go back to the old page, on the PageInfo used before the click.
+                if (!_pageShown)
+                {
+                    pageInfo.CurPage = oldPageNum;
+                    this.PageInfo = pageInfo;
+                }
+                throw;
             }
         }
         private void btnFirstPage_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                page_go(1);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(SYSTEM_EXCEPTION_MESSAGE, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            run_page(() => page_go(1));
         }
 
         private void btnPrevPage_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // No lower bound here; on page 1 the previous button is disabled, so the UI cannot
-                // send page 0.
-                page_go(PageInfo.CurPage - 1);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(SYSTEM_EXCEPTION_MESSAGE, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            run_page(() =>
+            {
+                // The button can still be enabled on page 1 while that page is loading.
+                if (hasPrevPage())
+                {
+                    page_go(PageInfo.CurPage - 1);
+                }
+            });
         }
 
         private void btnNextPage_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                page_go(PageInfo.CurPage + 1);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(SYSTEM_EXCEPTION_MESSAGE, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            run_page(() =>
+            {
+                // Likewise on the last page while that page is loading.
+                if (hasNextPage())
+                {
+                    page_go(PageInfo.CurPage + 1);
+                }
+            });
         }
 
         private void btnLastPage_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Jumps to TotalPage as stored in PageInfo, whatever TotalCount says.
-                page_go(PageInfo.TotalPage);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(SYSTEM_EXCEPTION_MESSAGE, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Jumps to TotalPage as stored in PageInfo, whatever TotalCount says.
+            run_page(() => page_go(PageInfo.TotalPage));
         }
         #endregion
 
